When a cell of the main configuration grid is entered, the options grid takes its shape from long hand-written runs of assignments. The rule for which option rows can be edited is spelled out in full for each of the six statuses, row visibility is set row by row for each device group, and the height is a ladder of fixed numbers. A later change to any of these rules is easy to miss in one spot. Please have each rule stated once, with the grid looking and behaving exactly as it does today for every light and status.

Besides refilling the item lists of the row 1 and row 4 combo cells, the cell-enter handler does two kinds of work on the options grid. It copies stored values into column 1, and it gives the grid its shape: which rows show, which cells can be edited, and how tall the control is. The values differ by status because each status has its own array. The shape rules do not differ by status at all, yet they are written as if they did, and that is what I want to put right.

The editability rule is the worst case. For each status the handler compares entry 0 of the selected light's array with the localized SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE text. If they are equal, it sets ReadOnly to false on column 1 of rows 1 to 6, one assignment per row; if not, it sets the same six cells to true. So each status carries twelve assignments for one yes-or-no answer, and six statuses make seventy-two.

Nothing in those six blocks varies except the array name. The danger is the ordinary one for copied code: if someone decides that a row should stay read-only, or that another entry 0 text should also unlock the rows, five correct blocks and one forgotten block compile happily. The fault then appears only for one status. The comment above the do-not-disturb case even warns that a change has to be carried into all six cases.

Visibility has the same flavour on a smaller scale. Three branches on the device type each assign Visible on rows 3, 4, 5 and 6. Read together, the branches only ever say how far down the grid goes: to row 6, to row 3, or to row 2. There is no branch that shows row 5 while hiding row 4, so a single last visible row describes every outcome.

The height ladder maps 3, 4, 5, 6 and 7 visible rows to 88, 117, 146, 175 and 204. Each step is 29, and 88 is 29 times 3 plus 1, so all five branches are one formula. Counts below 3 fall through and leave the height as it was. I keep that floor as a condition instead of letting the formula run for small counts, because otherwise a count of 2 would start setting the height to 59.

My plan is two small private methods beside the painting handlers and a formula in place of the ladder. ApplyOptionRowEditability takes entry 0, works out the read-only answer once and applies it to rows 1 to 6. ShowOptionRowsUpTo takes the last row to show and sets Visible on rows 3 to 6 by comparing each row with it. The type conditions stay in the handler, since choosing the group is the handler's decision.

I considered going further and folding the whole of each status case into one routine that receives the status array. That is tempting, but those cases also rewrite stored text for some device types and substitute a value in row 4 for others. Moving that along with the shape rules makes a larger change whose equivalence is harder to judge. The shape rules touch only grid properties, never the stored arrays, so they separate cleanly, and the value copying can be looked at on its own later.

Another option is to record the selected array in the switch and apply editability once after it. It would save the six calls, but it needs a guard for a main row that matches no case, so that the flags then stay as they are. Calling the method from inside each case keeps that behaviour without any extra state, and it keeps the read-only step right after the copy of entries 5 and 6, where it already sits.

Take a light of type 23 with the on-call row entered, and suppose entry 0 of its on-call array equals the localized compatible text. Today the second type branch shows row 3 and hides rows 4 to 6, the on-call block sets six ReadOnly flags to false, and with rows 0 to 2 visible the count is 4, giving 117. Afterwards ShowOptionRowsUpTo(ROW_DEV_3) yields visible, hidden, hidden, hidden; the comparison makes isReadOnly false for the same six cells; and 29 times 4 plus 1 is 117.

Now take a light of type 1 whose entry 0 is some other text. The last type branch hides rows 3 to 6, the six cells become read-only, and three visible rows give 88. Under the new code ROW_DEV_2 as the last visible row makes the comparison false for each of rows 3 to 6, isReadOnly is true, and 29 times 3 plus 1 is 88 again. A type 6 light goes through the first branch, shows everything and lands on 204 both ways.

A null entry 0 needs care. At present Equals is called on the entry itself, so a null throws before any ReadOnly flag is touched, and the catch for Exception that follows the height step takes over, which also means the height is not updated. I call Equals on the parameter in the same way, before the loop begins, so the failure happens at the same point with the same effect. Reversing the operands would quietly turn that case into a read-only grid, which is a behaviour change nobody is asking for.

Row order matters slightly too, because hiding a row can have side effects in a DataGridView, for instance when it holds the current cell. The loops go upward through 3, 4, 5, 6 and 1 to 6, the same order as the present assignments. The visibility loop never reaches rows 0 to 2, and the editability loop leaves row 0 alone, so the cell that drives the rule stays as it is.

For row numbers I use the existing ROW_DEV_ constants, which already run from 0 through 6 and had only a note saying that literals are used instead. That note becomes untrue, so it has to say where the constants are used and where literals remain. The warning above the do-not-disturb case also needs narrowing, since editability no longer has to be copied six times. The class is created by the configuration form and also used by the status pipe interface, and neither is affected, as both new methods are private.

A test should pin the outcome, not the helpers. For each of the six statuses, one light with the compatible text in entry 0 and one without should give six editable or six read-only cells, with row 0's flag unchanged. One type from each visibility group should give the expected hidden rows and heights of 204, 117 and 88. The cell-end-edit handler probably keeps some editability logic of its own; I still have to check that before anyone assumes this is the only place the rule lives.

@@ -30,8 +30,9 @@
         internal bool m_bEnabled;
 
         /// <summary>
-        /// Seven byte constants whose values equal their suffixes, 0 through 6; the options grid
-        /// rows in this class are indexed by the same values written as literals.
+        /// Seven byte constants whose values equal their suffixes, 0 through 6. They name the
+        /// options grid rows where row visibility and editability are set; the code that copies
+        /// settings values into the grid writes the same row numbers as literals.
         /// </summary>
         internal const byte ROW_DEV_0 = 0;
         internal const byte ROW_DEV_1 = 1;
@@ -250,6 +251,32 @@
         {
             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows options rows 3 to 6 as far as lastVisibleRow and hides the ones after it.
+        /// ROW_DEV_2 hides all four. Rows 0 to 2 are never touched.
+        /// </summary>
+        private void ShowOptionRowsUpTo(int lastVisibleRow)
+        {
+            for (int row = ROW_DEV_3; row <= ROW_DEV_6; row++)
+            {
+                m_GridViewDevInfo.Rows[row].Visible = row <= lastVisibleRow;
+            }
+        }
+
+        /// <summary>
+        /// Makes column 1 of options rows 1 to 6 editable when entry 0 of a settings array equals
+        /// the localized VXKEYTOOL_COMPATIBLE text, and read-only otherwise. A null entry throws
+        /// before any row is changed.
+        /// </summary>
+        private void ApplyOptionRowEditability(string firstEntry)
+        {
+            bool isReadOnly = !firstEntry.Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE));
+            for (int row = ROW_DEV_1; row <= ROW_DEV_6; row++)
+            {
+                m_GridViewDevInfo.Rows[row].Cells[1].ReadOnly = isReadOnly;
+            }
         }
 
         /// <summary>
@@ -317,28 +344,19 @@
                 // 4 also gets items for it. Rows 0 to 2 are never shown or hidden here.
                 if (type == 4 || type == 16 || type == 24 || type == 21 || type == 7 || type == 13 || type == 22 || type == 6 || type == 14)
                 {
-                    m_GridViewDevInfo.Rows[3].Visible = true;
-                    m_GridViewDevInfo.Rows[4].Visible = true;
-                    m_GridViewDevInfo.Rows[5].Visible = true;
-                    m_GridViewDevInfo.Rows[6].Visible = true;
+                    ShowOptionRowsUpTo(ROW_DEV_6);
                 }
                 else if (type == 3 || type == 15 || type == 23 || type == 17 ||
                      type == 12 || type == 5 || type == 8 || type == 9)
                 {
                     // This second set shows row 3 but hides rows 4 to 6. Row 4's item list stays
                     // empty for these types, since none of them appears in the row 4 groups below.
-                    m_GridViewDevInfo.Rows[3].Visible = true;
-                    m_GridViewDevInfo.Rows[4].Visible = false;
-                    m_GridViewDevInfo.Rows[5].Visible = false;
-                    m_GridViewDevInfo.Rows[6].Visible = false;
+                    ShowOptionRowsUpTo(ROW_DEV_3);
                 }
                 else
                 {
                     // Any other type, including 1 and 2, hides rows 3 to 6.
-                    m_GridViewDevInfo.Rows[3].Visible = false;
-                    m_GridViewDevInfo.Rows[4].Visible = false;
-                    m_GridViewDevInfo.Rows[5].Visible = false;
-                    m_GridViewDevInfo.Rows[6].Visible = false;
+                    ShowOptionRowsUpTo(ROW_DEV_2);
                 }
 
 
@@ -428,24 +446,7 @@
                             // VXKEYTOOL_COMPATIBLE text, rows 1 to 6 become editable; otherwise
                             // all six become read-only. Row 0's own read-only state is not changed
                             // here, and a null entry 0 makes Equals throw.
-                            if (incomingCallSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE)))
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = false;
-                            }
-                            else
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = true;
-                            }
+                            ApplyOptionRowEditability(incomingCallSettings[selectedDeviceIndex][0]);
                         }
                         break;
                     // Row 1 repeats the row 0 steps with incomingImSettings, including the
@@ -482,24 +483,7 @@
 
                             m_GridViewDevInfo.Rows[5].Cells[1].Value = incomingImSettings[selectedDeviceIndex][5];
                             m_GridViewDevInfo.Rows[6].Cells[1].Value = incomingImSettings[selectedDeviceIndex][6];
-                            if (incomingImSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE)))
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = false;
-                            }
-                            else
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = true;
-                            }
+                            ApplyOptionRowEditability(incomingImSettings[selectedDeviceIndex][0]);
                         }
                         break;
                     // Row 2 repeats the same steps with onCallSettings.
@@ -534,24 +518,7 @@
 
                             m_GridViewDevInfo.Rows[5].Cells[1].Value = onCallSettings[selectedDeviceIndex][5];
                             m_GridViewDevInfo.Rows[6].Cells[1].Value = onCallSettings[selectedDeviceIndex][6];
-                            if (onCallSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE)))
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = false;
-                            }
-                            else
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = true;
-                            }
+                            ApplyOptionRowEditability(onCallSettings[selectedDeviceIndex][0]);
                         }
                         break;
                     // Row 3 repeats the same steps with availableSettings.
@@ -586,24 +553,7 @@
 
                             m_GridViewDevInfo.Rows[5].Cells[1].Value = availableSettings[selectedDeviceIndex][5];
                             m_GridViewDevInfo.Rows[6].Cells[1].Value = availableSettings[selectedDeviceIndex][6];
-                            if (availableSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE)))
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = false;
-                            }
-                            else
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = true;
-                            }
+                            ApplyOptionRowEditability(availableSettings[selectedDeviceIndex][0]);
                         }
                         break;
                     // Row 4 repeats the same steps with awaySettings.
@@ -638,28 +588,12 @@
 
                             m_GridViewDevInfo.Rows[5].Cells[1].Value = awaySettings[selectedDeviceIndex][5];
                             m_GridViewDevInfo.Rows[6].Cells[1].Value = awaySettings[selectedDeviceIndex][6];
-                            if (awaySettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE)))
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = false;
-                            }
-                            else
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = true;
-                            }
+                            ApplyOptionRowEditability(awaySettings[selectedDeviceIndex][0]);
                         }
                         break;
-                    // Row 5 repeats the same steps with doNotDisturbSettings. A change to one
-                    // case's steps has to be copied into all six cases.
+                    // Row 5 repeats the same steps with doNotDisturbSettings. A change to how the
+                    // values are copied has to be made in all six cases; the editability rule is
+                    // shared through ApplyOptionRowEditability.
                     case 5:
                         {
                             m_GridViewDevInfo.Rows[0].Cells[1].Value = doNotDisturbSettings[selectedDeviceIndex][0];
@@ -691,24 +625,7 @@
 
                             m_GridViewDevInfo.Rows[5].Cells[1].Value = doNotDisturbSettings[selectedDeviceIndex][5];
                             m_GridViewDevInfo.Rows[6].Cells[1].Value = doNotDisturbSettings[selectedDeviceIndex][6];
-                            if (doNotDisturbSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(Config.SHCSVAPP_OPT_VXKEYTOOL_COMPATIBLE)))
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = false;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = false;
-                            }
-                            else
-                            {
-                                m_GridViewDevInfo.Rows[1].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[2].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[3].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[4].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[5].Cells[1].ReadOnly = true;
-                                m_GridViewDevInfo.Rows[6].Cells[1].ReadOnly = true;
-                            }
+                            ApplyOptionRowEditability(doNotDisturbSettings[selectedDeviceIndex][0]);
                         }
                         break;
                 }
@@ -730,25 +647,9 @@
                 // With rows 0 to 2 visible, the first type set gives 7 rows and a height of 204,
                 // the second set 4 rows and 117, and any other type 3 rows and 88. Counts below 3
                 // leave the height unchanged.
-                if (nRowCount == 3)
-                {
-                    m_GridViewDevInfo.Height = 88;
-                }
-                else if (nRowCount == 4)
-                {
-                    m_GridViewDevInfo.Height = 117;
-                }
-                else if (nRowCount == 5)
-                {
-                    m_GridViewDevInfo.Height = 146;
-                }
-                else if (nRowCount == 6)
-                {
-                    m_GridViewDevInfo.Height = 175;
-                }
-                else if (nRowCount == 7)
-                {
-                    m_GridViewDevInfo.Height = 204;
+                if (nRowCount >= 3)
+                {
+                    m_GridViewDevInfo.Height = 29 * nRowCount + 1;
                 }
             }
             catch (Exception)
